The live-video tests only follow one direction: a window, an audio mode or a session is opened, used, closed, and then shown to refuse work. None of the sound, digital zoom, mark or PTZ lock cases opens the same camera again afterwards. A module that leaves something behind on close, so that the second opening is mute or the second login is dead, would pass them all. Operators close and reopen cameras constantly, so the tests should also cover coming back after a closed window, a stopped audio mode and a logout. All present checks must stay.

The header comment sums up what these tests promise: an operation succeeds while the video, audio or session is open and fails once that has been closed. That is a one-way trip. The sound case ends on OpenSound returning false after StopPlay, the digital zoom case ends on AddDGZoom returning null after StopPlay, and the PTZ lock case ends on both setters returning false after ServerLogout. The mark case ends with StopPlay itself.

What slips through is state that survives a close. Suppose the module marks a camera as closed rather than a window. The first opening works, the refusal after StopPlay is correct, and the test is green, yet the next window on av/gate/1 has no sound. The same goes for a session: an encoder control kept from the old login rightly refuses after logout, but nothing asks whether a control taken after a fresh login accepts anything.

So I want each of those cases to take one more step: open again, expect the operation to work, and where it is cheap, expect the earlier window to stay closed. The last part matters because a reopening could succeed for the wrong reason, by reviving the old window instead of building a new one that stands alone.

OpenGateCamera already suits this. Every call goes through CreatorCom and makes a window of its own by class name, then asserts that the opening worked. I can call it a second time without touching its body, and a second opening that fails stops the test right there. I only extend its summary to say that it may be called again after StopPlay, since the tests now lean on that.

For the sound I keep the step inline. The closed window refuses OpenSound as today; then a second window takes a volume of 50, reads it back, turns its sound off and on, and the first window is asked once more and must still return false. I choose 50 rather than repeating the first window's level because a leftover value would satisfy an equal one. After the second StopPlay the second window must refuse OpenSound too.

To put values on it, take a module that remembers av/gate/1 as silent after StopPlay. Under the present lines the last call, OpenSound on the closed window, returns false, which is what Assert.False wants, so the test passes. Under the new lines CloseSound or OpenSound on the second window returns false where Assert.True stands, and the test fails. With a sound module the sequence after the first StopPlay reads false, then 50, true, true, false, true, false.

The digital zoom and the marks need the same series of checks on two windows, and later on a window from a second login. Copying the series would triple it, so I turn each body into a private helper that takes the MIRealTimeControl, and let the facts open, call and close. The assertions in those bodies keep their text and order; only the StopPlay checks, and for the zoom the null check after it, move up into the fact itself.

The zoom gets one more repetition that costs a single line: the helper runs twice on the first window. It closes its rectangle and sees it refuse a further move, so a second run shows that closing a zoom frees the window for another one. With a module that keeps the slot taken after CloseDGZoom, AddDGZoom would presumably return null on the second run, and Assert.NotNull inside the helper catches it. Today only one rectangle is ever added while the window is open.

The intercom has a slightly different shape, because it is one object that opens and stops modes. At the end of the case, ListenAndTalk is started with result 0, stopped with true, and a stop of Listen then returns false. I add a pass over Listen, Talk and ListenAndTalk on that same object: start gives 0, the first stop gives true, the second gives false. For Listen that means 0, true, false after it has already been refused a stop, so a mode that can no longer be started shows up as a nonzero code against the expected 0.

That pass lives in an instance helper rather than a static one, because it needs the handle of the current _server. It looks the audio entity up by its full handle itself, so it always takes it from the tree of whichever login is current. That is exactly what the second-login case needs, where an entity carried over from the first session would prove nothing.

For the session I extend the PTZ lock case with a new LoginWithTree and a control fetched anew from Platform.Entity, which must accept the lock, the mask and both releases. I deliberately do not ask the old encoder again after the second login. Whether an entity object from the earlier tree is reused or replaced is a matter for the tree code, and I have no ground here to demand either answer.

Next to it I add a separate fact for everything else that hangs on the session: video, sound, zoom, marks, PTZ and audio after a logout and a second login. Spreading that over the existing cases would make each of them log in twice for one or two lines. For the PTZ I read the call count after the second login and expect exactly one more after PTZPointSet, so it does not matter whether the count carries over between sessions.

There are limits I accept. I do not pin how PTZ calls behave between logout and login, nor what happens to a window left playing across a logout, since those answers would be guesses; the new fact stops its first window before logging out. It also still has to be checked that LoginWithTree works twice inside one test. It probably does, because every test logs in for itself and the lock case already logs out by hand, leaving _server null.

The header comment has to follow, since it would otherwise describe only half of what is checked. The names of the existing facts remain accurate, so I keep them, and no present assertion is dropped or weakened. What the tests should pin down in the end is simple: closed means closed for that window, mode or session alone, and the camera is fully usable again the next time it is opened.

@@ -3,8 +3,9 @@
  * test logs in with the device tree. It then either opens the gate camera's video through
  * OpenGateCamera or takes the camera entity's encoder control directly. It checks that an
  * operation succeeds while the video, audio or session is open and fails once that has been
- * closed. OpenGateCamera builds the video window from its class name through CreatorCom, so it
- * needs a login first.
+ * closed, and that the camera is usable again once the video, audio or session is opened anew.
+ * OpenGateCamera builds the video window from its class name through CreatorCom, so it needs a
+ * login first.
  */
 using System;
 using System.Linq;
@@ -25,13 +26,30 @@
     {
         /// <summary>
         /// Asserts the open worked, so a failed open stops the test here instead of as a null
-        /// reference later.
+        /// reference later. Each call makes a window of its own, so a test can call it again after
+        /// StopPlay to reopen the camera.
         /// </summary>
         private static MIRealTimeControl OpenGateCamera()
         {
             var video = ((MIVideoWin)CreatorCom.CreateObject(Platform.Assembly, "MVideoWin")).OpenEncoder(Platform.Entity("av/gate/1"));
             Assert.NotNull(video);
             return video;
+        }
+
+        /// <summary>
+        /// Starts and stops every audio mode of the gate camera in turn, in the current session. The
+        /// audio entity is looked up here, so it always comes from the tree of the latest login.
+        /// </summary>
+        private void AssertEachAudioModeStartsAndStops(IMVoiceIntercom intercom)
+        {
+            var audio = GlobalSDKData.EntityA.GetEntityByHandle("audio/gate/1@127.0.0.1");
+            foreach (var mode in new[] { AudioOpenMode.Listen, AudioOpenMode.Talk, AudioOpenMode.ListenAndTalk })
+            {
+                Assert.Equal(0, intercom.StartTalk(_server.Handle, audio, (int)mode));
+                Assert.True(intercom.StopTalk(false, (int)mode));
+                // Stopped once, the mode is no longer open.
+                Assert.False(intercom.StopTalk(false, (int)mode));
+            }
         }
 
         [Fact]
@@ -52,6 +70,17 @@
             // reopen.
             Assert.True(video.StopPlay());
             Assert.False(video.VideoVolumeCtrl.OpenSound());
+
+            // The same camera opened again has its sound and takes a volume of its own, while the
+            // window closed before stays without.
+            var reopened = OpenGateCamera();
+            var reopenedVolume = new VideoVolumeControl(reopened.VideoVolumeCtrl) { Volume = 50 };
+            Assert.Equal(50, reopenedVolume.Volume);
+            Assert.True(reopened.VideoVolumeCtrl.CloseSound());
+            Assert.True(reopened.VideoVolumeCtrl.OpenSound());
+            Assert.False(video.VideoVolumeCtrl.OpenSound());
+            Assert.True(reopened.StopPlay());
+            Assert.False(reopened.VideoVolumeCtrl.OpenSound());
         }
 
         [Fact]
@@ -82,6 +111,8 @@
             Assert.True(intercom.StopTalk(false, (int)AudioOpenMode.ListenAndTalk));
             // Listen was never opened on its own here, so stopping it after ListenAndTalk fails.
             Assert.False(intercom.StopTalk(false, (int)AudioOpenMode.Listen));
+            // Every mode stopped above can be started again on the same intercom.
+            AssertEachAudioModeStartsAndStops(intercom);
         }
 
         [Fact]
@@ -100,6 +131,39 @@
             _server = null;
             Assert.False(encoder.SetPTZLock(true));
             Assert.False(encoder.SetImageMask(true));
+
+            // After a new login, the encoder control taken from the new tree accepts both again.
+            _server = Platform.LoginWithTree();
+            var encoderAgain = Platform.Entity("av/gate/1").EncoderCtrl;
+            Assert.True(encoderAgain.SetPTZLock(true));
+            Assert.True(encoderAgain.SetImageMask(true));
+            Assert.True(encoderAgain.SetImageMask(false));
+            Assert.True(encoderAgain.SetPTZLock(false));
+        }
+
+        [Fact]
+        public void AfterALogoutANewLoginPlaysTheCameraMovesItsPTZAndOpensItsAudio()
+        {
+            _server = Platform.LoginWithTree();
+            Assert.True(OpenGateCamera().StopPlay());
+            Assert.True(_server.ServerLogout());
+            _server = null;
+
+            // Everything below is taken anew, nothing is kept from the first session.
+            _server = Platform.LoginWithTree();
+            var video = OpenGateCamera();
+            Assert.True(video.VideoVolumeCtrl.CloseSound());
+            Assert.True(video.VideoVolumeCtrl.OpenSound());
+            AssertAZoomIsMovedAndClosed(video);
+            AssertMarksAreDrawnMovedAndCleared(video);
+            Assert.True(video.StopPlay());
+
+            // The count is read after the second login, so only the point set here is counted.
+            int before = Platform.NP_STANDIN_LastPtz("av/gate/1", out _, out _);
+            Assert.True(Platform.Entity("av/gate/1").EncoderCtrl.PTZCtrl.PTZPointSet("120,80"));
+            Assert.Equal(before + 1, Platform.NP_STANDIN_LastPtz("av/gate/1", out _, out _));
+
+            AssertEachAudioModeStartsAndStops((IMVoiceIntercom)CreatorCom.CreateObject(Platform.Assembly, "MVoiceIntercom"));
         }
 
         [Fact]
@@ -131,6 +195,26 @@
             _server = Platform.LoginWithTree();
             var video = OpenGateCamera();
 
+            AssertAZoomIsMovedAndClosed(video);
+            // The closed zoom leaves the window free for another one.
+            AssertAZoomIsMovedAndClosed(video);
+            Assert.True(video.StopPlay());
+            // After StopPlay, AddDGZoom returns null.
+            Assert.Null(video.DGZoom.AddDGZoom(0, new MOSDRect { Width = 0.5, Height = 0.5 }));
+
+            // The same camera opened again can be zoomed, while the window closed before still takes
+            // no zoom.
+            var reopened = OpenGateCamera();
+            AssertAZoomIsMovedAndClosed(reopened);
+            Assert.Null(video.DGZoom.AddDGZoom(0, new MOSDRect { Width = 0.5, Height = 0.5 }));
+            Assert.True(reopened.StopPlay());
+        }
+
+        /// <summary>
+        /// Adds one digital zoom to an open video, moves it and closes it.
+        /// </summary>
+        private static void AssertAZoomIsMovedAndClosed(MIRealTimeControl video)
+        {
             // The first argument to AddDGZoom is 0, and the rectangle is given in fractions of the
             // picture.
             var zoom = video.DGZoom.AddDGZoom(0, new MOSDRect { X = 0.1, Y = 0.1, Width = 0.5, Height = 0.5 });
@@ -139,9 +223,6 @@
             Assert.True(zoom.CloseDGZoom());
             // A closed zoom refuses further moves.
             Assert.False(zoom.SetDGZoom(new MOSDRect { X = 0.2, Y = 0.2, Width = 0.4, Height = 0.4 }));
-            Assert.True(video.StopPlay());
-            // After StopPlay, AddDGZoom returns null.
-            Assert.Null(video.DGZoom.AddDGZoom(0, new MOSDRect { Width = 0.5, Height = 0.5 }));
         }
 
         [Fact]
@@ -149,6 +230,20 @@
         {
             _server = Platform.LoginWithTree();
             var video = OpenGateCamera();
+            AssertMarksAreDrawnMovedAndCleared(video);
+            Assert.True(video.StopPlay());
+
+            // The same camera opened again takes all three kinds of mark as the first window did.
+            var reopened = OpenGateCamera();
+            AssertMarksAreDrawnMovedAndCleared(reopened);
+            Assert.True(reopened.StopPlay());
+        }
+
+        /// <summary>
+        /// Draws a line, a rectangle and a text on an open video, sets each again and closes it.
+        /// </summary>
+        private static void AssertMarksAreDrawnMovedAndCleared(MIRealTimeControl video)
+        {
             var marks = new object[]
             {
                 new MOSDLine { X1 = 0.1, Y1 = 0.1, X2 = 0.5, Y2 = 0.5 },
@@ -167,7 +262,6 @@
             Assert.All(drawn, d => Assert.True(d.CloseOSD()));
             // A closed mark refuses SetOSD.
             Assert.False(drawn[0].SetOSD(marks[0]));
-            Assert.True(video.StopPlay());
         }
     }
 }
